A route-length dialog closed with its own OK or cancel stays in the static per-window dictionary. It remains there, already disposed, until someone reopens it, changes its visibility or closes it through the static call. If the PCB window never asks again, the dead dialog is kept for the life of the program. Each dialog should be forgotten as soon as it closes, whichever way it is closed and even if its closing cleanup fails. A dialog that closes late must never make the program lose track of a newer one opened for the same window. Opening, reusing and hiding should otherwise work as they do now.

The dictionary `_instance` maps a window's `Shadow` string to its dialog, and its own comment states the weakness: only `DoClose` and `SetVisibility` take entries out, so a dialog closed any other way keeps its entry until `DoOpen` replaces it. `OnClosed` confirms this. It runs the view model's `OnClosed_ChangeSelectMode`, calls the base method and then `SafeDispose`, and it never touches the dictionary.

The everyday way to close a dialog is from inside it, and that path ends in `OnClosed` without passing through `DoClose`. The entry left behind points at a disposed window. Because the dictionary is static, nothing frees that object until another static call happens to use the same key. If the PCB window goes away first and no such call follows, the object stays for as long as the process runs, and each further PCB window handled that way adds one more.

The cause is that responsibility sits in the wrong place. The static methods tidy up after a close they started themselves, while the dialog, the only party that sees every close, has no idea which key it is stored under. I want the dialog to remember its key and to take itself out of the dictionary. The static methods then need no bookkeeping of their own beyond calling that one operation.

I considered having the static methods sweep out dead entries whenever they run, for example by checking for a null `_vm`. That would only shorten the wait, since cleanup would still depend on someone making another call. Weak references in the dictionary would let the memory go, but the dialog is a window whose lifetime has a clear end in `OnClosed`, and the keys would still pile up. Acting at the moment of closing is simpler and exact.

The key is recorded when `DoOpen` stores the dialog, in a small `Register` method, and not worked out again later from the parent window. That way removal always uses the very string the entry was stored under, even if `Shadow` were to return something else by then. The constructor keeps its signature, and a dialog that never went through `DoOpen` simply has no key, so its removal does nothing.

The matching `Unregister` must not remove an entry blindly. Suppose the hidden dialog D1 for key "A" is asked to close by `DoOpen`, but a `Closing` handler refuses. `DoOpen` still goes on to store D2 under "A", just as the present lines overwrite the entry. When D1 finally closes, removing "A" outright would lose D2, and the next `DoOpen` would show a third dialog beside it. So `Unregister` removes the entry only if it still refers to the same object.

The same check covers a handler of the `Closed` event that opens a fresh dialog for the same window. `base.OnClosed` raises that event before the old dialog removes itself, so by then "A" may already belong to the newcomer, and it has to stay there. It also improves `DoClose`: today that method drops whatever is under the key once `Close` returns, including a dialog opened during the close.

Where removal happens inside `OnClosed` matters. While `OnClosed_ChangeSelectMode` and the `Closed` handlers run, `GetInstance` currently still returns the closing dialog, because `_vm` is set until disposal. Some code probably relies on reaching the dialog then, for instance to clear highlights. I therefore remove the entry after `SafeDispose`, by which time `GetInstance` would probably answer null anyway because of its `_vm` check. Nothing changes for a caller in that interval.

I put the removal in a `finally` block. If the view model's cleanup throws today, disposal is skipped, the entry stays with a live `_vm`, and `GetInstance` hands out a closed window. With `finally` the exception still reaches whoever started the close, exactly as before, but the closed dialog can no longer be found under its key. Disposal is still skipped in that case, and I leave that as it is.

Take a concrete run with key "A". `DoOpen` stores D1, and the user closes D1 from within. Under the present lines the dictionary still holds "A" with D1, whose `_vm` is null after disposal. `GetInstance` returns null only because of the `_vm` test, and a following `SetVisibility` with true finds D1 and has to discover, through a zero `Hwnd` or an exception, that it is useless. Under the new lines "A" is gone when the close finishes, `GetInstance` returns null because there is no entry, and `SetVisibility` finds nothing to act on.

A second run starts from a D1 that is collapsed but alive. Today `DoOpen` closes D1, builds D2 and overwrites "A". With the new lines D1 removes itself during its close, D2 is built and stored under "A", then shown and filled, so the user sees the same thing. The one difference appears if building D2 throws: now the dictionary has no entry for "A", where before it kept the closed D1. The next `DoOpen` builds a new dialog in both cases.

`DoClose` and `SetVisibility` keep their outcomes. `DoClose` still drops the entry even when the close is refused, which is why it calls `Unregister` after `Close` instead of trusting `OnClosed` alone; when the close succeeds, the second call finds no key and returns. `SetVisibility` still drops a dialog with a zero `Hwnd` or one that throws while being toggled. That dialog may later close in its own time, and the check in `Unregister` keeps it from harming a successor.

With all removal in one place, null is never stored as a value, so `GetInstance` needs no test for a null entry and can do a single lookup. It keeps the `_vm` test, since a dialog can be disposed before its entry is removed. The comments on the dictionary, on `GetInstance` and at the top of the source describe the old lifetime and have to follow. The factory uses only `DoOpen`, `DoClose`, `GetInstance` and `SetVisibility`, and their signatures stay put, as does the type registered for `IPCBRouteLengthDialog`.

A test has to run on a UI thread with a parent the view model can load from, which probably needs a stub. It should pin down that closing from inside leaves no entry under the key, that this also holds when the view model's cleanup throws, and that two different keys do not affect each other. The most valuable case is the late close: with D2 stored under "A", closing D1 must leave `GetInstance` returning D2. Checking the dictionary itself, and not only `GetInstance`, matters for the first case, because `GetInstance` already answers null there today.

@@ -5,7 +5,8 @@
  * hidden one and creates, shows and fills a new one. The view model does the real work: the dialog
  * forwards refreshes, highlight queries and clearing to it. On close the view model's
  * OnClosed_ChangeSelectMode runs and SafeDispose is called. Dispose saves UI state and clears _vm,
- * and GetInstance then treats the dialog as gone.
+ * and GetInstance then treats the dialog as gone. Each dialog remembers the key it was stored under
+ * and takes its own entry out of the dictionary at the end of OnClosed, however it was closed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,47 @@
 		PCBRouteLengthViewModel _vm = null;
 
 		/// <summary>
-		/// Only DoClose and SetVisibility remove entries, so a dialog closed any other way keeps
-		/// its entry until DoOpen replaces it.
+		/// Entries are added by Register and removed by Unregister only. A dialog unregisters
+		/// itself when it closes, so no closed dialog is kept here, and null is never stored.
 		/// </summary>
 		private static Dictionary<string, PCBRouteLengthDialog> _instance = new Dictionary<string, PCBRouteLengthDialog>();
 
 		/// <summary>
-		/// Returns null for a null window, an unknown key, a null entry, or a dialog whose view
-		/// model has been cleared.
+		/// Key this dialog was registered under; null before Register and after Unregister.
+		/// </summary>
+		private string _shadowKey = null;
+
+		/// <summary>
+		/// Makes this dialog the one for the given key, replacing any earlier entry.
+		/// </summary>
+		private void Register(string shadow_key)
+		{
+			_shadowKey = shadow_key;
+			_instance[shadow_key] = this;
+		}
+
+		/// <summary>
+		/// Takes this dialog out of the dictionary. Does nothing for a dialog that was never
+		/// registered or has already been unregistered.
+		/// </summary>
+		private void Unregister()
+		{
+			string shadow_key = _shadowKey;
+			if (shadow_key == null)
+				return;
+
+			_shadowKey = null;
+
+			// The key may already belong to a newer dialog, when this one closes late or a
+			// Closed handler opened another. That entry must survive.
+			PCBRouteLengthDialog current;
+			if (_instance.TryGetValue(shadow_key, out current) && object.ReferenceEquals(current, this))
+				_instance.Remove(shadow_key);
+		}
+
+		/// <summary>
+		/// Returns null for a null window, an unknown key, or a dialog whose view model has
+		/// been cleared.
 		/// </summary>
 		public static PCBRouteLengthDialog GetInstance(Data.Interface.IDataCoreInfoBase window)
 		{
@@ -40,8 +74,10 @@
 			{
 				string shadow_key = window.Shadow;
 
-				if (_instance.ContainsKey(shadow_key) && _instance[shadow_key] != null && _instance[shadow_key]._vm != null)
-					return _instance[shadow_key];
+				// _vm is cleared by Dispose, shortly before the entry itself is removed.
+				PCBRouteLengthDialog dlg;
+				if (_instance.TryGetValue(shadow_key, out dlg) && dlg._vm != null)
+					return dlg;
 			}
 
 			return null;
@@ -52,44 +88,43 @@
 			if (window != null)
 			{
 				string shadow_key = ((Data.Interface.IDataCoreInfoBase)window).Shadow;
+
+				PCBRouteLengthDialog dlg = _instance.At(shadow_key);
+				if (dlg != null && dlg.IsVisible)
+				{
+					// A visible dialog is reused by refreshing its data and bringing it to the
+					// front, so no second dialog opens for the same window.
+					dlg.UpdateInfo();
+					dlg.Activate();
+					return;
+				}
+
+				// A hidden dialog that still has a view model is closed first, so its OnClosed
+				// cleanup runs and its entry is gone before the new dialog is created.
+				if (dlg != null && dlg._vm != null)
+					dlg.Close();
+
+				PCBRouteLengthDialog new_dlg = new PCBRouteLengthDialog(window);
+				// Registered before Show, so GetInstance already finds it while it is opening.
+				new_dlg.Register(shadow_key);
+				new_dlg.Show();
+				new_dlg.UpdateInfo();
+			}
+		}
+
+		public static void DoClose(Data.Interface.IDataCoreInfoBase window)
+		{
+			if (window != null)
+			{
+				string shadow_key = window.Shadow;
 
 				PCBRouteLengthDialog dlg = _instance.At(shadow_key);
 				if (dlg != null)
 				{
-					// A visible dialog is reused by refreshing its data and bringing it to the
-					// front, so no second dialog opens for the same window.
-					if(dlg.IsVisible)
-					{
-						dlg.UpdateInfo();
-						dlg.Activate();
-						return;
-                    }
-					else if (dlg._vm != null)
-					{
-						// A hidden dialog that still has a view model is closed first, so its
-						// OnClosed cleanup runs before the entry is overwritten.
-						dlg.Close();
-					}
-                }
-
-				_instance[shadow_key] = new PCBRouteLengthDialog(window);
-				_instance[shadow_key].Show();
-				_instance[shadow_key].UpdateInfo();
-			}
-		}
-
-		public static void DoClose(Data.Interface.IDataCoreInfoBase window)
-		{
-			if (window != null)
-			{
-				string shadow_key = window.Shadow;
-
-				PCBRouteLengthDialog dlg = _instance.At(shadow_key);
-				if (dlg != null)
-				{
 					dlg.Close();
-					_instance[shadow_key] = null;
-					_instance.Remove(shadow_key);
+					// OnClosed has normally done this already. The call matters when a Closing
+					// handler refused the close: the entry is dropped all the same.
+					dlg.Unregister();
 				}
             }
 		}
@@ -112,16 +147,14 @@
 						}
 						else
 						{
-							_instance[shadow_key] = null;
-							_instance.Remove(shadow_key);
+							dlg.Unregister();
 						}
 					}
-					catch (Exception ex)
+					catch (Exception)
 					{
 						// Any failure while toggling also drops the entry, so the next DoOpen
 						// builds a fresh dialog.
-						_instance[shadow_key] = null;
-						_instance.Remove(shadow_key);
+						dlg.Unregister();
 					}
 				}
 			}
@@ -163,13 +196,22 @@
 		protected override void OnClosed(EventArgs e)
 		{
 			PCBRouteLengthViewModel vm = _vm;
-			if (null != vm)
-			{
-				// Runs before base.OnClosed and before disposal clears _vm.
-				vm.OnClosed_ChangeSelectMode();
-			}
-			base.OnClosed(e);
-			this.SafeDispose();
+			try
+			{
+				if (null != vm)
+				{
+					// Runs before base.OnClosed and before disposal clears _vm.
+					vm.OnClosed_ChangeSelectMode();
+				}
+				base.OnClosed(e);
+				this.SafeDispose();
+			}
+			finally
+			{
+				// Comes last, so the cleanup above and any Closed handler can still reach this
+				// dialog through GetInstance. A failure above must not leave the entry behind.
+				Unregister();
+			}
 		}
 
 		private void _vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
